The texture conversion record is written only once, after every worker has finished. On a large project a conversion can run for a long time, and if the editor is closed or the process is killed part-way, nothing that was already converted is recorded. The next run then converts everything again. The run should save its progress to the record at intervals while it works, so an interrupted run keeps what it finished. The interval should be settable with a `-saveEvery` option, and 0 should restore today's save-once behaviour. Bad values should be rejected like other illegal options.

Today each worker in processText takes items from textQueue and calls convertText. Apart from the missing-PNG return, that method ends in one of two places: the ASTC-only early return or the normal end after PNG minification. Both places set record.colorSpace and then call textureConvertRecord.setRecord(record) inside a lock on textureConvertRecord. Nothing writes the record to disk until Done, which calls textureConvertRecord.save(). Done runs once, either on the progress thread after finishThread reaches MAXTHREAD or directly from todo when the list is empty. The class summary says the same thing: the record is saved once, at the end.

That is the weakness. All skipping of finished work depends on the saved record: the `!record.astc`, `!record.dxt`, `!record.etc` and `!record.pngmin` checks, plus the colour-space comparison. If the run stops before Done, none of the current run's successes reach disk. Take an example of 120 textures with no prior record, killed after 110 have been stored. Under the present lines the next run gets null from getRecord for all 120 and converts every format again. This is a command whose whole job is to avoid repeating expensive external tool runs, so losing that much work to one interruption is the gap to close.

The fix is periodic checkpointing. I want a count of record updates that have not yet been written. Each time a worker stores a finished record, it bumps that count under the same lock it already takes for setRecord. Once the count reaches a threshold, the record is saved and the count goes back to zero. I am putting the store-and-count into a small helper, storeRecord, and calling it from both exit points of convertText. That keeps the two paths from drifting apart. The ASTC-only path needs it as much as the full path, because ASTC-only runs store records too.

The open question is which thread does the save. Workers could save inline when they cross the threshold. But then one worker does file IO while holding the lock, and every other worker that finishes in the meantime queues up behind it. The progress thread in refreshProgress already wakes every 300 ms, and it has no conversion work of its own. So checkpoint() is called there, just before Thread.Sleep(300), and workers only ever increment a counter.

The save still has to happen under the lock on textureConvertRecord. setRecord probably changes an internal collection. Serialising that collection while another worker adds to it could throw or write a torn file. The lock is the one the workers already use, so no new lock object is needed, and the save cannot overlap a setRecord call.

One residual risk still has to be checked. convertText changes the record object's flags outside the lock before calling setRecord. If getRecord hands back the instance that the record object itself stores, a checkpoint taken mid-conversion could capture partial flags. Today that cannot happen, because the only save runs after all workers finish. The fields changed outside the lock are only the booleans, and colorSpace is set just before storing. A captured half-state would mostly show an old colour space, which makes the next run redo the work rather than skip it. I am noting this but not changing how records are built, because copying the record would mean guessing at fields I cannot be sure of.

The threshold counts textures, not time. The natural unit of progress here is a finished texture, and a time-based interval would write the file repeatedly while a single slow ASTC conversion makes no progress. The setting is read in checkConfig as `-saveEvery`, next to the other options. A missing value falls back to DEFAULT_SAVE_EVERY, which is 50. Zero disables intermediate saves completely, so checkpoint() returns at once and the only write is the one in Done, which is the present behaviour. A value that is not an integer, or is negative, throws WXException with the same "is illegal!" wording used for -colorSpace, so a typo fails loudly instead of silently turning checkpointing off.

A failed checkpoint save must not end the run. The workers do not depend on it, and the records stay in memory. checkpoint() catches the exception, logs it under its own tag and resets the counter anyway. Resetting matters because the progress thread polls every 300 ms. Without the reset, a persistently failing save would be retried and logged several times a second. With the reset, the next attempt waits for another saveEvery updates, and Done still saves unconditionally at the end. Done keeps its uncaught save, so a failure there still surfaces as it does today. Done now takes the lock and clears the counter too. That costs nothing when it runs from todo with no workers, and it keeps the counter consistent.

Here is the 120-texture example under the new lines with the default of 50. The progress thread sees the count pass 50 on some poll and saves. Because it polls every 300 ms, the count may already be 52 or 53 by then, and all of those records go out, since save probably writes the whole record rather than a delta. It saves again near 100. If the process dies after 110, roughly the first 100 textures are on disk with their astc, dxt, etc and pngmin flags and colour space. The next run skips them and converts only the rest. With -saveEvery 0 the same run writes nothing until Done, exactly as now.

A texture whose PNG is missing returns before any record work, so it never reaches storeRecord and does not count toward a checkpoint. That matches how it already leaves the record alone. Textures with failed conversions are stored with their false flags and do count. Writing those out early is harmless, because a false flag only makes the next run try again.

The finishThread check in refreshProgress comes before the checkpoint call. So on the final pass the progress thread goes straight to Done and does not save twice back to back. A checkpoint can still fire a poll or two before that, which means at most one extra write near the end.

I am also fixing the class summary so it no longer says the record is saved only once. I am adding comments on the new fields about which lock guards them. unsavedRecords is only touched under the textureConvertRecord lock. checkpointCount is only used on the progress thread, for the log line.

The calling side does not change. The command dispatch still constructs the class with a config, and the constructor signature and order stay the same. The record file format is untouched; it is just written more often. The final response text from Done is unchanged.

A test should pin down a few things. Absent -saveEvery gives 50. "0" disables intermediate saves, so save is called exactly once for a multi-texture run. "abc" and "-3" both throw WXException with the illegal message. With a small threshold, such as 2 over 5 textures, save is called more than once, and the last save contains all 5 records. A run that is stopped after the first checkpoint, then run again, should skip the textures that were checkpointed.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Converts every recorded PNG to ASTC, DXT and ETC2 and minifies it. Work recorded as done is
     /// skipped unless forced, a format folder is missing, or the colour space changed. The record
-    /// is saved once, at the end.
+    /// is saved at the end and, while workers run, after every -saveEvery finished textures, so an
+    /// interrupted run keeps what it already converted.
     /// </summary>
     class WXConvertTextExec
     {
@@ -46,6 +47,25 @@
         /// </summary>
         private int finishThread = 0;
         private string currentFile = "";
+        /// <summary>
+        /// Checkpoint interval used when -saveEvery is not given.
+        /// </summary>
+        private const int DEFAULT_SAVE_EVERY = 50;
+        /// <summary>
+        /// Number of stored records after which the progress thread writes the record to disk
+        /// while the run is still going. 0 turns intermediate saves off, so the record is only
+        /// saved in Done. Read from -saveEvery.
+        /// </summary>
+        private int saveEvery = DEFAULT_SAVE_EVERY;
+        /// <summary>
+        /// Records stored since the last save. Read and written only under the
+        /// textureConvertRecord lock.
+        /// </summary>
+        private int unsavedRecords = 0;
+        /// <summary>
+        /// Number of intermediate saves so far; only touched by the progress thread.
+        /// </summary>
+        private int checkpointCount = 0;
         public WXConvertTextExec(OptionsConfig config)
         {
             WXLogger.log("WXConvertTextExec");
@@ -175,10 +195,7 @@
                     record.etc = false;
                 }
                 record.colorSpace = colorSpace;
-                lock (this.textureConvertRecord)
-                {
-                    this.textureConvertRecord.setRecord(record);
-                }
+                this.storeRecord(record);
                 return;
             }
 
@@ -254,9 +271,53 @@
             // Updated only after every format, because each check above compares against the
             // previously recorded colour space.
             record.colorSpace = colorSpace;
+            this.storeRecord(record);
+        }
+
+        /// <summary>
+        /// Stores a finished record and counts it towards the next checkpoint. Workers never write
+        /// the record to disk themselves; that is left to the progress thread and to Done.
+        /// </summary>
+        private void storeRecord(JSON_TextFileRecordFileInfo record)
+        {
             lock (this.textureConvertRecord)
             {
                 this.textureConvertRecord.setRecord(record);
+                this.unsavedRecords++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the record to disk once saveEvery records have been stored since the last save,
+        /// so an interrupted run keeps the textures it already converted and the next run skips
+        /// them. The save holds the same lock as setRecord, so no worker changes the record while
+        /// it is written.
+        /// </summary>
+        private void checkpoint()
+        {
+            if (this.saveEvery <= 0)
+            {
+                return;
+            }
+            lock (this.textureConvertRecord)
+            {
+                if (this.unsavedRecords < this.saveEvery)
+                {
+                    return;
+                }
+                try
+                {
+                    this.textureConvertRecord.save();
+                    this.checkpointCount++;
+                    WXLogger.log(new object[] { "WXConvertTextExec.checkpoint", this.checkpointCount, this.unsavedRecords });
+                }
+                catch (Exception e)
+                {
+                    // A failed checkpoint does not stop the run: the records stay in memory, the
+                    // next attempt waits for another saveEvery records, and Done saves regardless.
+                    WXLogger.log(new object[] { "WXConvertTextExec.checkpoint-error", e });
+                }
+                this.unsavedRecords = 0;
             }
         }
 
@@ -284,13 +345,21 @@
                     this.currentFile
                 );
 
+                // Intermediate saves run here rather than in the workers, so no worker waits on
+                // file IO except while a checkpoint holds the record lock.
+                this.checkpoint();
+
                 Thread.Sleep(300);
             }
         }
 
         private void Done()
         {
-            this.textureConvertRecord.save();
+            lock (this.textureConvertRecord)
+            {
+                this.textureConvertRecord.save();
+                this.unsavedRecords = 0;
+            }
             WXLogger.log(string.Format("All Asset Textures have been converted! (Failed count: {0})", this.failedNum));
             UnityBridgeHandler.ResponseMsg(string.Format("All Asset Textures have been converted! (Failed count: {0})", this.failedNum));
         }
@@ -412,6 +481,23 @@
             {
                 this.onlyAstc = false;
             }
+
+            // -saveEvery sets how many finished textures trigger an intermediate save of the
+            // record; 0 saves only at the end. Defaults to DEFAULT_SAVE_EVERY.
+            string saveEveryStr = this.config.getConfig("-saveEvery");
+            if (saveEveryStr == null)
+            {
+                this.saveEvery = DEFAULT_SAVE_EVERY;
+            }
+            else
+            {
+                int parsed;
+                if (!int.TryParse(saveEveryStr, out parsed) || parsed < 0)
+                {
+                    throw new WXException("-saveEvery [" + saveEveryStr + "] is illegal!");
+                }
+                this.saveEvery = parsed;
+            }
         }
     }
 }
